With more than one ad network added, rewarded videos only ever come from the first one that supports them. If that network has nothing to offer, a waiting player is told the request failed, although another network might have had a video.

A request, preload or awaited, should move on through the remaining networks in the order they were added. An awaited failure should be reported only once none is left, and a late failure from a network no longer being asked should not count. IsVideoAdLoaded and ShowVideoAd should use whichever network holds a loaded video. One-network setups should behave as they do now.

RequestRichMedia, IsVideoAdLoaded and ShowVideoAd each look up their adapter with the same predicate, HasVideoAdSupport. That yields the first supporting adapter every time, however that adapter has fared so far. OnVideoFailed receives the adapter that failed but never uses it: if m_isVideoAwaited is set it raises videoAdRequestFailedEevent, and then it clears the flag. So a second network that supports rewarded videos is never asked for one through this class. At start-up the game adds two networks, so this ordering matters in practice, provided both adapters support video, which is probably the case but should be checked.

The missing piece is memory of which network is currently being asked. Without it, a failure cannot be told apart from a leftover one, and there is no position in the list to continue from. I keep that adapter in a field, m_videoAsked, which is null when no request is running. The order itself already exists in m_mediators, so the next candidate is simply the first supporting adapter whose index is higher than the failed one's.

The obvious alternative is to ask every supporting network at once and take whichever answers first. That drops the rule in the class summary that the first added serves first, and it loads videos that may never be watched. It also makes the failure count awkward, because I would need to know how many answers are still due. Asking one after another keeps the priority and needs only one reference. The price is a longer wait for the player when the first network fails, which I accept because today that player gets no video at all.

Take networks A and B, added in that order, both supporting video, with A empty and B able to load. Today RequestRichMedia(true) calls RequestVideoAd on A, A fails, m_isVideoAwaited is true, and videoAdRequestFailedEevent goes out at once. With the new handling, A's failure matches m_videoAsked, B is found at index 1 and asked, and nothing is reported yet. When B loads, videoAdReadyEevent is raised as for any other load. If B fails too, no supporting adapter has an index above 1, so the failure is reported then, once.

Loading from B is useless if the other two methods still look at A. In the same example IsVideoAdLoaded would answer false, since it asks only A, and ShowVideoAd would call DisplayVideoAd on A. Both now go through one lookup that prefers an adapter with a loaded video. When nothing is loaded it falls back to the first supporting adapter, so ShowVideoAd still calls DisplayVideoAd on the same adapter as today in that situation, and the failure event still depends on the answer it gets. If A and B both hold a video, A wins, in keeping with the order.

Late and repeated failures need care. Suppose a preload has moved on to B and the player then asks, so the request starts again at A. If B's older failure now arrives, the present handler would report it and clear m_isVideoAwaited while A is still working. I ignore a failure from any adapter other than the one being asked, as long as a request is running. The same rule covers an adapter that reports the same failure twice: after the first report m_videoAsked is B, so the second one from A does not match and cannot skip B.

When no request is running, a failure should be treated as it is now: reported if the player is waiting, silent otherwise. That is why the new check sits in front of the existing report and leaves it alone. It also covers an adapter that raises a failure while displaying a video, because ShowVideoAd has cleared m_isVideoAwaited by then. ShowVideoAd clears m_videoAsked as well, so a slow failure during playback does not send a new request to a network that may be busy showing its video.

An adapter may raise its failure from inside RequestVideoAd, before that call returns. The field therefore has to be assigned before the call, otherwise the handler would compare against an outdated value. With that order, nested failures simply walk further down the list, and the walk ends because the index only ever rises. RequestRichMedia learns only whether some network was asked, so when every network fails immediately the handler reports the failure and the caller does not report it a second time.

A load clears m_videoAsked only if it comes from the adapter being asked. If B delivers an older request while A is being asked, the ready event still goes out, but A's request is still open and its failure should not be taken for one outside any request. In that case B is asked again although it already holds a video. I expect an adapter to cope with that, since nothing in RequestRichMedia today prevents asking a loaded adapter either, but it is worth checking in both of them.

With a single supporting network nothing observable changes. Its failure finds no later candidate, the field becomes null, and the old report runs with the same condition. With no supporting network, an awaited request still raises videoAdRequestFailedEevent immediately and a preload stays silent. Signatures and events are unchanged, so screens subscribing to videoAdReadyEevent need no work.

Two comments would become misleading. The class summary should say that a video one network cannot load is asked of the next, and the summary of RequestRichMedia should say that the failure is reported only when no network is left. I leave interstitials and the offer wall alone: they have their own requests and events, and a fallback there would be a separate decision.

Tests with fake adapters should pin the request order, a single failure event after the last network, silence for a preload, and success from the second network followed by ShowVideoAd reaching that network. Two further cases matter: a stale failure from B while A is being asked must leave the request alive, and adapters that fail inside RequestVideoAd must still yield exactly one report. A run with a single network should confirm that its failure is reported straight away.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The screens' one door to the ad networks. Each added network's adapter serves the ad types
-	/// it supports, the first added first. Banners and interstitials are not shown in the full
+	/// it supports, the first added first; a rewarded video that one network cannot load is asked
+	/// of the next. Banners and interstitials are not shown in the full
 	/// version; rewarded videos and the offer wall are, as the player asks for them.
 	/// </summary>
 	public class RRMediationController : DorbeBexBase
@@ -39,6 +40,10 @@
 		private List<IRRMediation> m_mediators = new List<IRRMediation>();
 		private bool m_hasStarted = false;
 		private bool m_isVideoAwaited = false;
+		/// <summary>
+		/// The network now asked for a rewarded video; null while no request runs.
+		/// </summary>
+		private IRRMediation m_videoAsked = null;
 		private bool m_isFullScreenAwaited = false;
 		private int m_rewardAmount = 0;
 		private int m_pendingReward = 0;
@@ -268,34 +273,62 @@
 			return m_mediators.Exists(m => m.HasVideoAdSupport() || m.HasOfferSupport());
 		}
 
+		/// <summary>
+		/// The first network with a loaded rewarded video; while none has one, the first that
+		/// supports them, or null.
+		/// </summary>
+		private IRRMediation ServingVideo()
+		{
+			bool lIsLoaded = m_mediators.Exists(m => m.HasVideoAdSupport() && m.HasVideoAdLoaded());
+			return Serving(m => m.HasVideoAdSupport() && (!lIsLoaded || m.HasVideoAdLoaded()), "video");
+		}
+
+		/// <summary>
+		/// Whether any network has a rewarded video to show.
+		/// </summary>
 		public bool IsVideoAdLoaded()
 		{
-			IRRMediation lAdapter = Serving(m => m.HasVideoAdSupport(), "video");
+			IRRMediation lAdapter = ServingVideo();
 			return lAdapter != null && lAdapter.HasVideoAdLoaded();
 		}
 
 		/// <summary>
-		/// Loads a rewarded video. aIsAwaited: the player waits for it, so a failure is reported
+		/// Loads a rewarded video, asking the networks one after the other until one has it.
+		/// aIsAwaited: the player waits for it, so a failure is reported once no network is left
 		/// (videoAdRequestFailedEevent); a preload fails silently.
 		/// </summary>
 		public void RequestRichMedia(bool aIsAwaited)
 		{
 			m_isVideoAwaited = aIsAwaited;
-			IRRMediation lAdapter = Serving(m => m.HasVideoAdSupport(), "video");
-			if (lAdapter != null)
-			{
-				lAdapter.RequestVideoAd();
-			}
-			else if (aIsAwaited && videoAdRequestFailedEevent != null)
+			if (!RequestVideoAfter(null) && aIsAwaited && videoAdRequestFailedEevent != null)
 			{
 				videoAdRequestFailedEevent();
 			}
 		}
 
+		/// <summary>
+		/// Asks the next network after aPrevious for a rewarded video, or the first one if
+		/// aPrevious is null. Answers false when no network is left to ask.
+		/// </summary>
+		private bool RequestVideoAfter(IRRMediation aPrevious)
+		{
+			// -1 for null, so the search starts with the first network.
+			int lPrevious = m_mediators.IndexOf(aPrevious);
+			// Kept before the request, as an adapter may report a failure at once.
+			m_videoAsked = Serving(m => m.HasVideoAdSupport() && m_mediators.IndexOf(m) > lPrevious, "video");
+			if (m_videoAsked == null)
+			{
+				return false;
+			}
+			m_videoAsked.RequestVideoAd();
+			return true;
+		}
+
 		public void ShowVideoAd()
 		{
 			m_isVideoAwaited = false;
-			IRRMediation lAdapter = Serving(m => m.HasVideoAdSupport(), "video");
+			m_videoAsked = null;
+			IRRMediation lAdapter = ServingVideo();
 			if ((lAdapter == null || !lAdapter.DisplayVideoAd()) && videoAdRequestFailedEevent != null)
 			{
 				videoAdRequestFailedEevent();
@@ -336,6 +369,10 @@
 
 		void OnVideoLoaded(IRRMediation aAdapter)
 		{
+			if (aAdapter == m_videoAsked)
+			{
+				m_videoAsked = null;
+			}
 			if (videoAdReadyEevent != null)
 			{
 				videoAdReadyEevent();
@@ -344,6 +381,18 @@
 
 		void OnVideoFailed(IRRMediation aAdapter)
 		{
+			if (m_videoAsked != null)
+			{
+				// A late failure of another network does not end the running request.
+				if (aAdapter != m_videoAsked)
+				{
+					return;
+				}
+				if (RequestVideoAfter(aAdapter))
+				{
+					return;
+				}
+			}
 			if (m_isVideoAwaited && videoAdRequestFailedEevent != null)
 			{
 				videoAdRequestFailedEevent();
